The live lobby test cuts the player's connection only once. A client that can resume its original login but not an already resumed session would pass, although a player on a poor network loses the connection again and again. The test should take the same player through two drops in a row, with money asked for before each. Each time the client must come back with a Reconnect, get its answer, serve a new request and keep the right coin total. If an earlier money request runs again, the final total should show which one. An answer that arrives quickly must not be missed.

The live test starts a client on the account "dropped", adds 100 coins, calls DropAll once and checks that the next connection opens with packet 265. It then waits for the Reconnect answer, changes the photo to prove that the session serves requests, and compares the coins. That is a sound check of one resume, but the connection being cut there is always the one made by the login. Nothing cuts a connection that is itself the product of a Reconnect.

That second case is different in kind. To resume again, the client has to keep whatever identifies the session usable after the first resume, and any record of requests already sent has to stay correct across two connections. I don't know how the client stores either, so whether the second resume holds today still has to be checked by running the test. A client that spends its resume data on first use would satisfy every present assertion and send the player back to a login on the next drop.

There is also a weakness in how the answer is awaited. The listener for ID_S2C_Login_RetReconnect is registered only after the proxy has recorded the first packet of the new connection. If the client handles the answer before that point, resumed stays false and the wait fails although the resume worked. The window is probably narrow, but a second round would pass through it twice. Registering right after the player has entered the game closes it for both rounds.

With one listener covering two drops, a boolean no longer says enough, because it would still be true from the first round. I use a counter, resumes, and wait for 1 after the first drop and 2 after the second. Registering a fresh listener per round would also work if the mediator accepts several for one id, but the test would then lean on that for no gain. Just before the second drop I assert that the counter is still 1, so a duplicate answer from the first resume cannot pass for the second.

I keep both rounds in one test rather than writing a separate one. Reaching the second drop means going through the first anyway, so a separate test would start another client and repeat everything already here. What the rounds share exactly is counting connections, dropping them and checking for 265, so that moves into a small helper, DropAndReconnect, with its 20 limit and its comments intact. The waits on resumes stay in the test body, where the expected number is readable beside each drop.

The second round asks for 50 coins, not another 100, and the amount matters. Suppose the player starts with 1000 coins. Today the test expects 1100 at the end, and a replay of its only request gives 1200. With both rounds the right total is 1150. If the first request runs again the total is 1250, if the second does it is 1200, and if both do it is 1300. With two equal amounts, a single replay would give the same wrong total whichever request caused it.

The coin comparison only means something once the resumed connection has had time to deliver a replay, so the second round makes its own photo change before comparing, just as the first does. The target is worked out again from the current PhotoID: if the first round ends on 10004, the second asks for 10003. Reusing the first value would make the wait true at once and prove nothing about the new connection.

All the checks of the first round remain: packet 265, the answer, the photo and the total of coins plus 100. The opening comment describes a single loss of connection, so it has to speak of two. The cost is a longer run, since the client notices a drop only at its next heartbeat and now has to do so twice. I accept that, because repeated drops are the ordinary case on a bad network.

@@ -1,8 +1,8 @@
 /*
  * Two checks on the lobby protocol. The ByteArray codec writes each type and a generated rank
- * record, then reads them back in the same order. A live client runs behind DropProxy: it asks for
- * money, loses its connection, and must come back with a Reconnect as its first packet. The
- * resumed session must serve new requests without the earlier add_money running twice.
+ * record, then reads them back in the same order. A live client runs behind DropProxy: twice in a
+ * row it asks for money, loses its connection, and must come back with a Reconnect as its first
+ * packet. Each resumed session must serve new requests without an earlier add_money running again.
  */
 using System.Collections.Generic;
 using Engine;
@@ -47,11 +47,42 @@
         Play.Start("--lobby-port", proxy.Port.ToString(), "--account", "dropped");
         Assert.True(Play.Until(() => GameTools.hasEnterGame && DataEntry.roleModel.PhotoID != 0));
         int coins = DataEntry.roleModel.Coin;
+        // Listens from before the first drop, so a quick answer to a Reconnect is not missed.
+        int resumes = 0;
+        ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Login_RetReconnect, _ => resumes++);
         var console = new UnityEngine.GameObject("GM").AddComponent<TestClientExeCmd>();
         Play.Frames(1);
         console.Cmd = "$$add_money 1 100";
         console.RunNow = true;
         Assert.True(Play.Until(() => DataEntry.roleModel.Coin == coins + 100));
+        DropAndReconnect(proxy);
+        Assert.True(Play.Until(() => resumes == 1));
+        // The new connection answers for the player, and the money asked before the drop is not asked again.
+        int photo = DataEntry.roleModel.PhotoID == 10003 ? 10004 : 10003;
+        ProtoRequest.ReqChangePhoto(photo);
+        Assert.True(Play.Until(() => DataEntry.roleModel.PhotoID == photo));
+        // Coins are up by 100, not 200: the request sent before the drop was not sent again.
+        Assert.Equal(coins + 100, DataEntry.roleModel.Coin);
+
+        // The second round cuts a connection that was itself resumed. It asks for another amount,
+        // so a wrong total tells which request ran again.
+        console.Cmd = "$$add_money 1 50";
+        console.RunNow = true;
+        Assert.True(Play.Until(() => DataEntry.roleModel.Coin == coins + 150));
+        // One answer so far, so a count of two can only come from the second drop.
+        Assert.Equal(1, resumes);
+        DropAndReconnect(proxy);
+        Assert.True(Play.Until(() => resumes == 2));
+        int nextPhoto = DataEntry.roleModel.PhotoID == 10003 ? 10004 : 10003;
+        ProtoRequest.ReqChangePhoto(nextPhoto);
+        Assert.True(Play.Until(() => DataEntry.roleModel.PhotoID == nextPhoto));
+        // Up by 250 would be the first request again, up by 200 the second.
+        Assert.Equal(coins + 150, DataEntry.roleModel.Coin);
+    }
+
+    // Cuts the client off and waits for its next connection, which must open with a Reconnect.
+    static void DropAndReconnect(DropProxy proxy)
+    {
         // The number of connections so far, so the first packet of the next one can be found.
         int connections = proxy.firstPackets.Count;
         proxy.DropAll();
@@ -59,14 +90,5 @@
         Assert.True(Play.Until(() => proxy.firstPackets.Count == connections + 1, 20));
         // The new connection opens with id 265, not with a fresh login.
         Assert.Equal(265, proxy.firstPackets[connections]);
-        bool resumed = false;
-        ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Login_RetReconnect, _ => resumed = true);
-        Assert.True(Play.Until(() => resumed));
-        // The new connection answers for the player, and the money asked before the drop is not asked again.
-        int photo = DataEntry.roleModel.PhotoID == 10003 ? 10004 : 10003;
-        ProtoRequest.ReqChangePhoto(photo);
-        Assert.True(Play.Until(() => DataEntry.roleModel.PhotoID == photo));
-        // Coins are up by 100, not 200: the request sent before the drop was not sent again.
-        Assert.Equal(coins + 100, DataEntry.roleModel.Coin);
     }
 }
